Moving a position by a screen pixel offset has no limit today: a large enough drag leaves a point outside the area it belongs to, even at negative coordinates. Callers should be able to give a rectangular area along with the offset and get a position that stays within it, stopping exactly on the edge. Moves without an area must behave as they do now.

PixelOffset takes the current pixel coordinates, adds the offset and hands the sum to FromPixel. Nothing there looks at where the result lands. That is right for a plain move, but a point that stands for something inside a bounded area can be pushed out of it by one long drag. A caller who wants a limit has to take the moved point apart, compare each axis and build a new point, and has to choose between the rounded, pixel and raw readings while doing so.

I want an overload of PixelOffset that also takes two opposite corners. It calls the existing two-argument form first, so the pixel conversion stays in one place and the unlimited move keeps its one-line body. Limiting the offset before the move is the other option, but then the limits have to go through pixels too, and a point stopped at an edge might come back slightly off it after the conversion. Comparing afterwards lets me return the corner's own Length, so the edge value is exactly the one the caller supplied.

The comparison uses RawValue, not Mm or Pixel. Mm is the rounded reading, so a point a fraction of a millimetre beyond the edge could look as if it were on it. Each axis is handled separately, which means a diagonal drag into a side stops on that axis and still slides along the other. The corners may come in any order, because a caller with a rectangle drawn from bottom right to top left should not have to sort it first; the helper picks the smaller and larger value per axis.

Take an area from (0, 0) to (5000, 3000) millimetres and a point at (100, 200). With a horizontal pixel offset worth 150 millimetres to the left, the present move gives about (-50, 200). With the area supplied, the result has X at exactly 0 and Y still at about 200. An offset worth 50 millimetres to the left gives about (50, 200) either way, since that is inside. Swapping the two corners changes neither answer.

Two edge cases deserve a word in the comment or a test. A point that starts outside the area is pulled onto the nearest edge even when the offset is zero, which follows from limiting the result and not the movement, so I document it. A NaN coordinate fails both comparisons and comes through as it is, so bad input is not disguised as a valid edge. Tests should pin down an inside move matching the two-argument form, an overshoot on each side equal to the corner's value, a diagonal move stopped on one axis only, and reversed corners. The summary at the top describes only the unlimited move, so it needs a sentence about the limited one.

@@ -2,7 +2,8 @@
  * Pairs two Length values as an X/Y position, built from millimetre, feet, pixel or text
  * coordinates. It reads back as WPF Points in rounded millimetres, pixels or raw millimetres.
  * PixelOffset moves a point by screen pixels: it converts to pixels, adds the offset, then
- * converts back to millimetres.
+ * converts back to millimetres. Given two corners as well, it keeps the result inside the
+ * rectangle they span, comparing raw millimetres on each axis separately.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,35 @@
     public LengthPoint PixelOffset(double x, double y) => FromPixel(_x.Pixel + x, _y.Pixel + y);
 
     /// <summary>
+    /// Moves by screen pixels but stays inside the rectangle spanned by two opposite corners,
+    /// which may be given in any order. Each axis is limited on its own, so a point stopped at
+    /// one side still slides along it. A point that starts outside is pulled onto the nearest
+    /// edge, even when the offset is zero.
+    /// </summary>
+    public LengthPoint PixelOffset(double x, double y, LengthPoint corner, LengthPoint oppositeCorner)
+    {
+        var moved = PixelOffset(x, y);
+        return new LengthPoint(
+            Limit(moved._x, corner._x, oppositeCorner._x),
+            Limit(moved._y, corner._y, oppositeCorner._y));
+    }
+
+    /// <summary>
+    /// Returns the bound itself when the value lies beyond it, so the edge is hit exactly.
+    /// A NaN value is returned unchanged.
+    /// </summary>
+    private static Length Limit(Length value, Length bound, Length otherBound)
+    {
+        var ordered = bound.RawValue <= otherBound.RawValue;
+        var min = ordered ? bound : otherBound;
+        var max = ordered ? otherBound : bound;
+
+        if (value.RawValue < min.RawValue) return min;
+        if (value.RawValue > max.RawValue) return max;
+        return value;
+    }
+
+    /// <summary>
     /// Uses Length.Equals, which matches the hash below. The == operator uses Length's == instead,
     /// so the two disagree on NaN.
     /// </summary>
